The company basic settings page fixes its company when it is first opened. If the current company changes and the page loads again, the settings row belongs to the new company while the debtor, creditor and employee lists still come from the old one, so a user can store another company's account or employee. If no company is selected when the page opens, it never loads anything afterwards. Every load should show lists, currency details and settings for one and the same company, the current one, even if the company changes while a load is running.

The page keeps the company id in compId and reads it at two different moments. The constructor reads it once and passes it into the debtor, creditor and employee queries as it queues them on the BatchLoader. Later, LoadMainDataContext reads MainPage.Instance.CurrentCompany.CompID again, just before it requests the company row. Nothing ties the two readings together, and the queued queries keep whatever argument they were given first.

Take a page built while company 7 is current, and a load that runs after company 12 has become current. Under the present lines OnLoadData sees compId 7, executes the batch built in the constructor, and the debtor, creditor and employee queries go out with 7. When the batch ends, compId becomes 12 and GetCompanyQuery(12) supplies the row. The user then sees company 12's settings with company 7's accounts to choose from. The file header says each change is saved as it is made, so a wrong pick goes straight to the server.

The second case is a page built while the current company's id is 0. OnLoadData does nothing while compId is 0, and the only other place that assigns compId is reached through that same load. So selecting company 12 afterwards and loading again still leaves the page empty. And if CurrentCompany is null at that moment, the constructor's direct read of CompID fails outright.

The cause is that the batch belongs to a company but is built where the company is not yet settled. I move the queueing out of the constructor into BuildLookupBatch and let OnLoadData decide when it is needed. compId then means the company that the lookups were queued for, and it stays 0 until a first batch exists. OnLoadData compares it with the current company and builds a new batch only when the two differ.

With the same inputs, 7 and then 12, the new OnLoadData finds that 12 differs from 7, sets compId to 12 and queues all three company queries with 12; the row and the currency lookup follow with the same value. In the other case, 0 and then 12, the first load returns at once, and the next one builds its first batch for 12.

I considered simply dropping the second reading in LoadMainDataContext. That would make the row agree with the lists, but both would then show the company the page was opened with, which is not the current one. Rebuilding the batch on every load would also be correct, but it would clear the lookup sets on each plain refresh. Today a refresh for the same company runs the existing batch again without clearing those sets, and I want to keep it that way.

Clearing matters because some boxes show the live sets and write their selected value back into the bound company. If Resses or Emps were emptied while the old company was still bound, a box could lose its selection and probably write an empty value into that company, which would then be saved. So on a switch I first clear Comps, which takes the old row out of the context, and then set LayoutRoot.DataContext to null. Only after that does BuildLookupBatch clear the other sets.

The order of those first two steps is deliberate. With Comps cleared first, the context should have no pending company change left by the time the DataContext goes away, so the automatic save has nothing to act on while no company is bound. I also blank CompanyTypeTextBox. Its text probably does not follow the DataContext, and the previous company's type would otherwise stay on the page during the load, or longer if the new company has no type set.

Then there is a switch in the middle of a load. If a second batch started while the first was still running, the old debtor result could arrive last and replace the new list. I avoid this with a flag, isCompanyLoading, which is set before the batch executes and cleared when the company row has arrived. A load for a different company during that time returns without starting anything.

The deferred load must not be forgotten, so both completion points check the current company again through RestartIfCompanyChanged. OnBatchLoaderDone calls it before asking for the row, and the row's completion calls it before handing over to OnGetCompanyQueryCompleted. If the company has moved from 7 to 12 in the meantime, the result for 7 is never bound and OnLoadData starts again for 12. If it has moved back to 7, the load simply finishes.

Covering the row request as well as the batch is important. A late row for company 7 would otherwise be bound after the lookup sets had been cleared for 12, which is exactly the state I want to avoid. If the current company has disappeared altogether, the helper counts that as a change too: OnLoadData returns on 0 and the stale row stays unbound. Choosing company 7 again then runs its existing batch.

One limit remains. Two overlapping loads for the same company share the flag, so the first to finish clears it while the second may still be under way. A counter would be stricter, but if BatchLoader does not report every overlapping run, the counter would never return to zero and the page could not switch again. I prefer the flag. How Comps.Clear behaves while a save is still being sent should be checked, though LoadMainDataContext already clears the set without waiting for a save.

The item sources for countries, the reset interval and the holiday calendars do not depend on the company, so they stay in the constructor. The queries for countries and holiday calendars move into the batch with the rest, in the same order as before. ArpAccountTemps is cleared once instead of twice, because both clears ran before any query was sent. The file header, the field summaries and the remark about the Custs set all credit the constructor with this work, so their wording has to follow.

A test should pin down the company argument of each query. After 7 and then 12, the debtor, creditor, employee and company queries must all carry 12, and no value may be written to company 7 during the switch. Starting from 0 and then choosing 12 must load the page. A switch during the batch, and another during the row request, must each end with only company 12 bound. A repeated load for 12 must execute the same batch again without clearing the lookups.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the current company's basic settings, saving each change back to the server as
- * it is made. The constructor queues the lookup queries (responsibles, debtors, creditors,
+ * it is made. BuildLookupBatch queues the lookup queries (responsibles, debtors, creditors,
  * employees, customers, states, tax codes, countries, job folders, holiday calendars) on a
- * BatchLoader over the shared CompanySettingsDomainContext. OnLoadData runs that batch and also
+ * BatchLoader over the shared CompanySettingsDomainContext. OnLoadData builds that batch anew
+ * whenever the current company differs from the one last loaded, runs it, and also
  * loads the active storage providers; when the batch finishes, the company row is loaded and
  * becomes the DataContext of LayoutRoot. Edits reach the domain context through two-way bindings,
  * and its PropertyChanged handler submits them, asking for confirmation first when the weekend
@@ -65,13 +66,18 @@
     public partial class BasicSettings : BasePageView
     {
         /// <summary>
-        /// Id of the current company, read in the constructor and again in LoadMainDataContext;
-        /// while it is 0, OnLoadData does nothing.
+        /// Id of the company the lookup batch was built for; 0 until OnLoadData has found a
+        /// current company for the first time.
         /// </summary>
         private Int32 compId = 0;
         /// <summary>
-        /// Collects the lookup queries in the constructor so OnLoadData can run them as one batch
-        /// and call OnBatchLoaderDone afterwards.
+        /// True from the start of the lookup batch until the company row has arrived; a switch to
+        /// another company waits for that moment.
+        /// </summary>
+        private Boolean isCompanyLoading = false;
+        /// <summary>
+        /// Collects the lookup queries of one company in BuildLookupBatch so OnLoadData can run
+        /// them as one batch and call OnBatchLoaderDone afterwards.
         /// </summary>
         private BatchLoader loader = null;
         /// <summary>
@@ -100,9 +106,6 @@
         public BasicSettings()
         {
             InitializeComponent();
-
-            // Lấy Comp ID của công ti hiện tại khi bắt đầu load form
-            compId = MainPage.Instance.CurrentCompany.CompID;
 
             listEnumDescr = EnumMessageBasicSettingHelper.GetEnumDescr((Int32)EnumLookupType.LookupType.CompType);
             listEnumDescr2 = EnumMessageBasicSettingHelper.GetEnumDescr((Int32)EnumLookupType.LookupType.VatSalesTaxSetup);
@@ -120,46 +123,12 @@
             storageProviderArchivePathComboBox.ItemsSource = storageProviderDomainService.DBStorageProviders;
             AccountingResponsibleComboBox.ItemsSource = domainService.Resses;
 
-            loader = new BatchLoader(domainService);
-
-            // Each set is cleared before its query is queued, so rows from an earlier load of this
-            // context are not shown.
-            domainService.Resses.Clear();
-            loader.Add<Ress>(domainService.GetResponsibleListQuery(), OnGetResponsibleListQueryCompleted);
-
-            domainService.ArpAccountTemps.Clear();
-            // Debtors and creditors both load into ArpAccountTemps, so their handlers read the
-            // entities of their own LoadOperation rather than the shared set; that keeps the two
-            // lists apart.
-            loader.Add<ArpAccountTemp>(domainService.GetDebtorListQuery(compId), OnGetDebtorListQueryCompleted);
-
-            domainService.ArpAccountTemps.Clear();
-            loader.Add<ArpAccountTemp>(domainService.GetCreditorListQuery(compId), OnGetCreditorListQueryCompleted);
-
-            domainService.Emps.Clear();
-            loader.Add<Emp>(domainService.GetEmployeeListQuery(compId), OnGetEmployeeListQueryCompleted);
-
-            loader.Add<CountryState>(domainService.GetSalesCountyStateQuery(), GetSalesCountyStateQueryComplete);
-
-            loader.Add<SalesTaxCode>(domainService.GetSalesTaxCodesQuery(), GetSalesTaxCodesQueryComplete);
-
-            // Countries has no completion callback; CountryACB is bound straight to the set, which
-            // fills in when the batch runs.
-            loader.Add<Country>(domainService.GetCountryQuery());
             CountryACB.ItemsSource = domainService.Countries;
-
-            domainService.Custs.Clear();
+            HolidayCalendarACB.ItemsSource = domainService.HolidayCalendarHeaders;
+
             // Only the item list is set here; the value binding with its converter is added in
             // ResetInterval_Loaded.
             ResetInterval.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((Int32)EnumLookupType.LookupType.InvoiceNumberResetInterval);
-            loader.Add<Cust>(domainService.GetCustomerListQuery(), OnGetCustomerListQueryCompleted);
-
-            domainService.JobFolderSetups.Clear();
-            loader.Add<JobFolderSetup>(domainService.GetJobFolderSetupQuery());
-
-            //Load Holiday Calendar
-            HolidayCalendarACB.ItemsSource = domainService.HolidayCalendarHeaders;
-            loader.Add<HolidayCalendarHeader>(domainService.GetHolidayCalendarsQuery());
 
 
             workdayavgAutoCompleteBox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((Int32)EnumLookupType.LookupType.WorkingHourDay);
@@ -206,20 +175,92 @@
         {
             // A company id of 0 means no company was found, so neither the batch nor the
             // storage-provider load starts.
-            if (compId != 0)
-            {
-                if (loader != null)
+            Int32 currentCompId = GetCurrentCompanyId();
+            if (currentCompId == 0)
+                return;
+
+            if (currentCompId != compId)
+            {
+                // The previous company is still loading into the shared sets;
+                // RestartIfCompanyChanged comes back here when that load ends.
+                if (isCompanyLoading)
+                    return;
+
+                if (compId != 0)
                 {
-                    // Runs all the queued queries; the callback then loads the company row itself.
-                    loader.Execute(OnBatchLoaderDone);
-
-                    storageProviderDomainService.DBStorageProviders.Clear();
-
-                    // Storage providers are loaded outside the batch, filtered to active ones, so
-                    // OnBatchLoaderDone does not wait for them.
-                    storageProviderDomainService.Load(storageProviderDomainService.GetStorageProvidersQuery().Where(x => x.IsActive == true));
+                    // The old company is detached before the lookup sets are cleared, so boxes
+                    // that lose their selection cannot write into it.
+                    domainService.Comps.Clear();
+                    LayoutRoot.DataContext = null;
+                    CompanyTypeTextBox.Text = String.Empty;
                 }
-            }
+
+                compId = currentCompId;
+                BuildLookupBatch();
+            }
+
+            // Runs all the queued queries; the callback then loads the company row itself.
+            isCompanyLoading = true;
+            loader.Execute(OnBatchLoaderDone);
+
+            storageProviderDomainService.DBStorageProviders.Clear();
+
+            // Storage providers are loaded outside the batch, filtered to active ones, so
+            // OnBatchLoaderDone does not wait for them.
+            storageProviderDomainService.Load(storageProviderDomainService.GetStorageProvidersQuery().Where(x => x.IsActive == true));
+        }
+
+        /// <summary>
+        /// Queues the lookup queries for the company in compId on a new BatchLoader.
+        /// </summary>
+        private void BuildLookupBatch()
+        {
+            loader = new BatchLoader(domainService);
+
+            // These sets are cleared before their queries are queued, so rows from an earlier load
+            // of this context are not shown.
+            domainService.Resses.Clear();
+            domainService.ArpAccountTemps.Clear();
+            domainService.Emps.Clear();
+            domainService.Custs.Clear();
+            domainService.JobFolderSetups.Clear();
+
+            loader.Add<Ress>(domainService.GetResponsibleListQuery(), OnGetResponsibleListQueryCompleted);
+            // Debtors and creditors both load into ArpAccountTemps, so their handlers read the
+            // entities of their own LoadOperation rather than the shared set; that keeps the two
+            // lists apart.
+            loader.Add<ArpAccountTemp>(domainService.GetDebtorListQuery(compId), OnGetDebtorListQueryCompleted);
+            loader.Add<ArpAccountTemp>(domainService.GetCreditorListQuery(compId), OnGetCreditorListQueryCompleted);
+            loader.Add<Emp>(domainService.GetEmployeeListQuery(compId), OnGetEmployeeListQueryCompleted);
+            loader.Add<CountryState>(domainService.GetSalesCountyStateQuery(), GetSalesCountyStateQueryComplete);
+            loader.Add<SalesTaxCode>(domainService.GetSalesTaxCodesQuery(), GetSalesTaxCodesQueryComplete);
+            // Queries without a callback fill sets that their boxes are bound to directly.
+            loader.Add<Country>(domainService.GetCountryQuery());
+            loader.Add<Cust>(domainService.GetCustomerListQuery(), OnGetCustomerListQueryCompleted);
+            loader.Add<JobFolderSetup>(domainService.GetJobFolderSetupQuery());
+            loader.Add<HolidayCalendarHeader>(domainService.GetHolidayCalendarsQuery());
+        }
+
+        /// <summary>
+        /// Id of the company selected in the main page, or 0 when there is none.
+        /// </summary>
+        private Int32 GetCurrentCompanyId()
+        {
+            return mainPage.CurrentCompany != null ? mainPage.CurrentCompany.CompID : 0;
+        }
+
+        /// <summary>
+        /// Starts a new load when the current company is no longer the one being loaded; returns
+        /// true in that case, and the caller then drops its own result.
+        /// </summary>
+        private Boolean RestartIfCompanyChanged()
+        {
+            if (GetCurrentCompanyId() == compId)
+                return false;
+
+            isCompanyLoading = false;
+            OnLoadData(true);
+            return true;
         }
 
         /// <summary>
@@ -232,10 +273,15 @@
             {
                 domainService.Comps.Clear();
                 //hiển thị công ti hiện tai
-                compId = MainPage.Instance.CurrentCompany.CompID;
                 // The company is requested only after the lookups are in, so the bound combo boxes
-                // already hold their items when the DataContext is set.
-                domainService.Load(domainService.GetCompanyQuery(compId)).Completed += OnGetCompanyQueryCompleted;
+                // already hold their items when the DataContext is set. compId is the company
+                // those lookups were loaded for.
+                domainService.Load(domainService.GetCompanyQuery(compId)).Completed += (s, e) =>
+                    {
+                        isCompanyLoading = false;
+                        if (!RestartIfCompanyChanged())
+                            OnGetCompanyQueryCompleted(s, e);
+                    };
                 ReloadCurrencyInformation();
             }
         }
@@ -257,7 +303,8 @@
         /// </summary>
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
-            LoadMainDataContext();
+            if (!RestartIfCompanyChanged())
+                LoadMainDataContext();
         }
 
         /// <summary>
@@ -423,7 +470,7 @@
         /// <param name="e"></param>
         private void OnGetCustomerListQueryCompleted(object sender, EventArgs e)
         {
-            // Bound to the live Custs set, which the constructor cleared before queueing its
+            // Bound to the live Custs set, which BuildLookupBatch cleared before queueing its
             // query.
             customerComboBox.ItemsSource = domainService.Custs;
         }
